The save tests only ever check one round trip: a parameter object is saved, restored once, and inspected. None of them checks that a restored object can itself be saved and come back unchanged. That is what happens whenever the application opens a saved query and saves it again, and it matters most for queries written by older versions, which are upgraded to the current format on that second save. The tests should be able to run the save-and-restore cycle several times over, and should check that every parameter type, and each older version's save, keeps its values across those repeated cycles.

Today SaveAndRestore takes a BrowserSelectBaseParam, saves it into a fresh MemoryStream, rewinds the stream and returns what BinaryFormatter.Deserialize gives back, cast to T. The save tests use it only for single round trips. So the tests prove that a freshly built object saves correctly and that its serialization constructor reads that data back. They never prove the reverse direction: that an object built by the serialization constructor is in a state that Save can write again, and that the values it holds survive the second write.

That gap is real for these classes. Each of the three parameter types is restored through its own serialization constructor rather than through its normal constructor. FileParams deliberately drops its browse state, so the file list, the type list and the end-of-file counts are rebuilt empty. MonitorBrowserParam turns a stored null filter list back into an empty one. Older SampleBrowserParam saves are missing fields, and the constructor fills them with defaults: Version 1 has no SingleType and comes back as SingleAsSample. Each of these paths builds state in a different way from the normal constructor. A field the constructor leaves unset, or fills in a form that GetObjectData does not expect, would not show up on the first restore, only when that restored object is saved. The application probably does exactly that when it opens a stored query and saves it under a new name.

I want the helper itself to take the number of cycles. There are two other ways to do this. One is to call SaveAndRestore twice inline in each test. The other is a second helper that nests the first. Calling it inline repeats the cast to BrowserSelectBaseParam in every test, and it makes it easy to check the intermediate object instead of the final one. An optional rounds argument with a default of 1 keeps every existing call, such as SaveAndRestore<FileParams>(p), meaning exactly what it means now. A test that wants the repeated cycle passes a count. Each round uses its own MemoryStream, so no round reads what an earlier one wrote. Between rounds the restored object is cast to BrowserSelectBaseParam so that Save can be called on it. That cast also checks that each intermediate restore is still a parameter object. The final cast to T stays where it was, so the helper's comment about the cast checking the restored type remains true. A rounds value below 1 would silently return the input cast to T as if it had been restored, so the helper throws ArgumentOutOfRangeException instead. I will extend the doc comment and the file header to say what rounds means.

For FileParams the natural form is an xUnit Theory over one and two rounds. Xunit is already imported, so InlineData needs no new using. The setup stays the same: single type, pictures, IDs 4 and 7, the Cu subset, the Cu–Fe order, one file, a cleared type list and an end-of-file count of 7. The assertions also stay the same. With two rounds, the second save starts from an object whose browse state was never restored. It must still write the query, so the final restore must again give SingleAsRepeat, pictures on, IDs 4 and 7, the Cu subset applied and the Cu, Fe order. The browse-state checks must also still hold: a file count of 0, an empty type list, and -1 for "a.txt". Both rounds have to give identical results, and a Theory reports each round separately if one fails.

For the current SampleBrowserParam save, the existing check builds a single string from the single type, the pictures flag, the first ID and whether an element order is applied, and compares it with "SingleAsRepeat True 3 True". I will run that check for one, two and three rounds and prefix the round count to both sides. A failure then reads, for example, "2 SingleAsRepeat True 3 True" against whatever came back, so it names the round that lost the value. This matches the way the old-version loop already builds its expected strings.

The older-version loop is where the repeated cycle matters most. Each OldSampleBrowserParam is deserialized into a SampleBrowserParam whose fields come from a save that lacked some values. Saving that object writes the current format. Restoring it again must give the same single type and the same ID count as the first restore. Take the Version 1 entry. Today the test only checks that the restore gives "1 SingleAsSample 0" and that pictures are off. After the change, it also saves that object and restores it, and expects "1 SingleAsSample 0" again with pictures still off. Take the Version 4 entry. Today the test checks only that the ID count is 1. The comment in that test already says the restored ID is 9, so I will assert the ID list itself: exactly 9 for Version 4, empty for the others. I will also assert that the re-saved copy has the same ID list as the first restore.

For MonitorBrowserParam the test becomes a Theory over one and two rounds as well. The two filters must still join to "Type = 'Ave' Or Type = 'Check'" after a second save. In that second save the filter list being written is the one the serialization constructor rebuilt, not the one built by AddFilter. The single type must still come back as SingleAsRepeat. The second half of that test covers the empty list. Today it checks that GetObjectData stores null under "FilterList" after GetNewFilterList, and that the restore yields a list of count 0. With repeated rounds the empty list goes around more than once. I also want to pin down the step in between: the empty list a restore produces should itself be stored as null when saved, just as the emptied original was. I will call GetObjectData directly on the restored object, as the test already does on the original, and assert null again. This probably holds because GetObjectData decides on the list's emptiness, which is what the test name states, but that is exactly what the new assertion confirms.

I also want one test that is not tied to particular values. Each of the three types is built with its normal constructor and run through three rounds, and the final object must be exactly the type that was first saved. Assert.IsType with the original's runtime type does this. A cast to T alone would not: T here has to be BrowserSelectBaseParam so one loop can cover all three, and a FileParams that came back as a plain SampleBrowserParam would pass that cast. This mirrors the loop the failure test already uses over the same three types.

Some edge cases need care. The default of 1 means every single-round call behaves exactly as it does now, and SaveFailuresComeBackAsBSTierException, which calls Save directly rather than the helper, is unaffected. The helper never touches the original object after its first Save, so tests that go on using p afterwards are unaffected. The Monitor test does exactly that when it calls GetNewFilterList and then saves p again. Because each round creates and disposes its own stream, a failure in a later round surfaces as the same exception a single save would raise, coming from Save or Deserialize.

No production code changes. The stored format is untouched, and the OldSampleBrowserParam writer stays exactly as it is, so the restore of each older Version is still exercised the same way. What the tests now fix in place is that a restore is a stable point. Saving what was restored and restoring it again gives the same query, and for the older versions the upgrade on that first re-save loses nothing that the first restore produced.

@@ -2,7 +2,9 @@
  * Unit tests for the query parameter classes FileParams, SampleBrowserParam and
  * MonitorBrowserParam. They cover the backward line searches FileParams runs over its type list,
  * the creation-time file sort, and the round trip through Save and a BinaryFormatter restore.
- * SaveAndRestore is the round trip the save tests share. OldSampleBrowserParam writes the fields a
+ * SaveAndRestore is the round trip the save tests share; given more than one round it saves each
+ * restored object again, so a restored object is checked to save and restore what it holds, as it
+ * does when a stored query is opened and saved again. OldSampleBrowserParam writes the fields a
  * save with a given Version value held, so the restore of each Version is exercised without stored
  * files.
  */
@@ -23,15 +25,24 @@
         /// <summary>
         /// Save writes the stream; Position is rewound because Deserialize reads from the current
         /// position, which after the write is the end. The cast to T checks the restored type.
+        /// With rounds above 1 the restored object is saved and restored again, each round in its
+        /// own stream, so a value a serialization constructor drops, or a restored object that
+        /// cannot be saved, shows up in the last restore.
         /// </summary>
-        static T SaveAndRestore<T>(BrowserSelectBaseParam p)
-        {
-            using (var stream = new MemoryStream())
-            {
-                p.Save(stream);
-                stream.Position = 0;
-                return (T)new BinaryFormatter().Deserialize(stream);
-            }
+        static T SaveAndRestore<T>(BrowserSelectBaseParam p, int rounds = 1)
+        {
+            if (rounds < 1) throw new ArgumentOutOfRangeException("rounds");
+            object current = p;
+            for (int i = 0; i < rounds; i++)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    ((BrowserSelectBaseParam)current).Save(stream);
+                    stream.Position = 0;
+                    current = new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            return (T)current;
         }
 
         static FileParams WithTypes(params string[] types)
@@ -89,8 +100,12 @@
             }
         }
 
-        [Fact]
-        public void FileParamsSaveKeepsTheQueryButNotTheBrowseState()
+        // With two rounds the second save starts from a restored object, which has no browse
+        // state, and must still write the whole query.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FileParamsSaveKeepsTheQueryButNotTheBrowseState(int rounds)
         {
             // Sets both the query (single type, pictures, IDs, element subset and order) and the
             // browse state (file list, cleared type list, end-of-file line counts).
@@ -103,7 +118,7 @@
             p.TypeListClear();
             p.EOFLineCntAdd("a.txt", 7);
 
-            var r = SaveAndRestore<FileParams>(p);
+            var r = SaveAndRestore<FileParams>(p, rounds);
             Assert.Equal(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, r.SingleType);
             Assert.True(r.IncludePictures);
             Assert.Equal(new object[] { 4, 7 }, r.SampleIDs.ToArray());
@@ -157,10 +172,14 @@
             var p = new SampleBrowserParam { SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, IncludePictures = true };
             p.SampleIDs.Add(3);
             p.GetElemOrder.SetOrder("Fe");
-            var r = SaveAndRestore<SampleBrowserParam>(p);
             // A current save keeps the single type, the pictures flag, the first ID and that an
-            // element order is applied.
-            Assert.Equal("SingleAsRepeat True 3 True", r.SingleType + " " + r.IncludePictures + " " + r.SampleIDs[0] + " " + r.GetElemOrder.IsApplyElemOrder);
+            // element order is applied, however many times the restored object is saved again.
+            // The round count leads both strings so a failure names the round.
+            for (int rounds = 1; rounds <= 3; rounds++)
+            {
+                var r = SaveAndRestore<SampleBrowserParam>(p, rounds);
+                Assert.Equal(rounds + " SingleAsRepeat True 3 True", rounds + " " + r.SingleType + " " + r.IncludePictures + " " + r.SampleIDs[0] + " " + r.GetElemOrder.IsApplyElemOrder);
+            }
 
             // Each string is the Version, the SingleType expected back and the SampleIDs count
             // expected back. Version 1 writes no SingleType and so restores SingleAsSample, while
@@ -176,17 +195,30 @@
                     Assert.Equal(old, old.Split(' ')[0] + " " + o.SingleType + " " + o.SampleIDs.Count);
                     // None of the older saves carry IncludePictures, so it restores as false.
                     Assert.False(o.IncludePictures);
-                }
-            }
-        }
-
-        [Fact]
-        public void MonitorBrowserParamKeepsItsFilterListAndSavesAnEmptyOneAsNone()
+                    // Only Version 4 writes IDs, and the one it writes is 9.
+                    Assert.Equal(old.StartsWith("4") ? new object[] { 9 } : new object[0], o.SampleIDs.ToArray());
+
+                    // Saved again, the restored object is written in the current format; restored
+                    // from that, it keeps the single type, the IDs and the pictures flag it had.
+                    var again = SaveAndRestore<SampleBrowserParam>(o);
+                    Assert.Equal(old, old.Split(' ')[0] + " " + again.SingleType + " " + again.SampleIDs.Count);
+                    Assert.Equal(o.SampleIDs.ToArray(), again.SampleIDs.ToArray());
+                    Assert.False(again.IncludePictures);
+                }
+            }
+        }
+
+        // With two rounds the filter list that is saved the second time is the one the
+        // serialization constructor rebuilt.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MonitorBrowserParamKeepsItsFilterListAndSavesAnEmptyOneAsNone(int rounds)
         {
             var p = new MonitorBrowserParam { SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat };
             p.FilterList.AddFilter("Type", "And", "=", "'Ave'");
             p.FilterList.AddFilter("Type", "Or", "=", "'Check'");
-            var r = SaveAndRestore<MonitorBrowserParam>(p);
+            var r = SaveAndRestore<MonitorBrowserParam>(p, rounds);
             // The filters are joined in order with their connectors, and the first filter's "And"
             // is not written.
             Assert.Equal("Type = 'Ave' Or Type = 'Check'", r.FilterList.BuildDataViewFilters());
@@ -200,7 +232,25 @@
             // formatter.
             p.GetObjectData(info, new StreamingContext());
             Assert.Null(info.GetValue("FilterList", typeof(ColFilterList)));
-            Assert.Equal(0, SaveAndRestore<MonitorBrowserParam>(p).FilterList.Count);
+            var e = SaveAndRestore<MonitorBrowserParam>(p, rounds);
+            Assert.Equal(0, e.FilterList.Count);
+            // The empty list a restore gives is stored as none again, as the emptied one was.
+            var againInfo = new SerializationInfo(typeof(MonitorBrowserParam), new FormatterConverter());
+            e.GetObjectData(againInfo, new StreamingContext());
+            Assert.Null(againInfo.GetValue("FilterList", typeof(ColFilterList)));
+        }
+
+        [Fact]
+        public void RestoredParamsSaveAgainAsTheirOwnType()
+        {
+            // Three rounds for each of the three param types. The cast to BrowserSelectBaseParam
+            // would let a FileParams come back as a plain SampleBrowserParam, so the restored type
+            // is compared with the type that was first saved.
+            foreach (BrowserSelectBaseParam p in new BrowserSelectBaseParam[] { new SampleBrowserParam(), new FileParams(), new MonitorBrowserParam() })
+            {
+                var r = SaveAndRestore<BrowserSelectBaseParam>(p, 3);
+                Assert.IsType(p.GetType(), r);
+            }
         }
 
         [Fact]
